The four true/false fields of a PIN info response (IsValid, PinExpired, LockedOut and FirstTimeUser) are understood only when the server writes true or false. XML Schema also allows 1 and 0, and today either one makes reading the response fail with a format error. A field written with an opening and closing tag but nothing between them fails too, while the self-closed spelling is simply skipped. Please accept 1 and 0, treat blank fields as not sent, and make the error for any other value name the field and the value.

PinInfoReader handles each of the four flags the same way. If the element is not self-closed, it calls reader.Read() to step onto the content, takes reader.Value and hands that string to System.Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space allowed. The comment beside IsValid says as much: a value such as 1 throws FormatException, and the flags below it are parsed the same way.

That is narrower than the format being read. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A server that writes 1 for a flag is sending a valid document, and the reader turns it into an exception that escapes ReadBody. The caller then loses the PIN and the other flags as well, although nothing is wrong with the response.

A second gap sits right beside the first. The guard in front of each flag is IsEmptyElement, which is true only for the self-closed spelling. For an element written as a start tag followed at once by an end tag, IsEmptyElement is false, so Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws. In XML the two spellings mean the same thing, so one should not be skipped while the other is fatal.

Two inputs make this concrete. With IsValid containing 1, the present lines read the string 1 and throw. Under the new lines the trimmed text matches the case for 1, the helper returns true with the flag set to true, and obj.IsValid becomes true. With LockedOut written as an open and close pair, the present lines read an empty string and throw. The new lines see blank text, report that there is no value, and leave obj.LockedOut as it was.

The obvious one-line answer is to swap System.Convert.ToBoolean for XmlConvert.ToBoolean, which accepts 1 and 0. I reject it because XmlConvert accepts the words only in lower case. A response carrying True parses today and would start to fail. I want a wider set of accepted values, not a different one, so the words go through bool.TryParse, which has the same tolerance for letter case as the conversion in use now, and the digits are matched separately.

I also do not want to use ReadContentAsBoolean in these cases. The flags step onto the content with Read and leave the reader on that node when the case ends, and the surrounding loop moves on from there. A method that consumes the content may leave the reader somewhere else, which would mean rechecking how the loop advances. Keeping exactly one Read per flag leaves the cursor where it is today for every value that already parses.

Since the four flags need the same rules, the logic belongs in one private static method of PinInfoReader, which I call TryReadFlag. It performs the Read, interprets the text and returns whether there was a value at all, with the flag itself as an out argument. Repeating the digit and blank checks in four cases would invite them to drift apart. The helper stays private to this class because the PIN flags are the only thing it serves.

The Try shape matters for blank content. Returning plain false for a blank element would make it look as if the server had said that the user is not locked out or that the PIN has not expired. Leaving the property untouched matches what the IsEmptyElement guard already does for the self-closed spelling. Content consisting only of white space is treated as blank too, because whether such white space shows up as a node at all depends on the reader's settings, and the result should not hinge on that.

For a blank pair the reader is left on the end tag instead of on a text node. As far as this class goes, that is the position the current code also reaches just before it throws, so the loop has not had to carry on from there for a flag. ReadNext and HasMoreChildren come from the base class and probably step past an end tag like any other node, but this is the one point I want checked by a case in which a further flag follows the blank one.

Text that is neither a word nor a digit, such as yes, must still be refused. Guessing at the meaning of a security-related state would be worse than failing. The exception type stays FormatException, so a handler that catches it keeps working. What improves is the text: the framework's message does not say which of four similar elements was at fault, whereas the new one reads, for a LockedOut of yes, "The LockedOut flag of the PinInfo element has an unrecognized value 'yes'."

To produce that name the helper has to note reader.LocalName before it calls Read, because a text node has no name of its own. Taking it from the reader also spares every call from passing a string that repeats its own case label. Only the flag's text goes into the message, and the PIN itself is never quoted, since the PIN case does not go through this method.

The descriptions have to follow. The comment beside IsValid that warns about 1 becomes false, so it goes. PinInfoReader gets a summary that states which spellings are accepted, what blank means and what happens to anything else, and the overview at the top of the file mentions that the flags may be words or digits. No public signature changes, and callers obtain the reader through GetInstance as before.

The tests should pin down each accepted spelling on each of the four flags: 1, 0, true, false, and a mixed-case word such as True, which guards against a later move to the stricter XmlConvert parsing. One padded value, a 1 with a space on either side, should give true. It is worth setting the property to true beforehand and then reading 0, so that a flag that is merely left alone cannot pass for one that was read as false.

The remaining cases cover absence and refusal. A self-closed flag, an open and close pair and a pair holding only spaces should each keep a value set beforehand, and a flag placed after them should still be read. A value of yes should raise FormatException with both the element name and yes in the message. Together these fix the boundary between no value, a good value and a bad one, which is the whole point of the change.

@@ -4,9 +4,10 @@
  * RequestAttachmentIdReader, which takes Id and passes the rest to BaseIdReader. RangesReader
  * gathers Range children into an OccurrencesRange array and defers other names to
  * RangesBaseReader. The unified messaging PIN readers send common response elements to
- * ResponseMessageReader, and two of them parse a nested PinInfo block with PinInfoReader. Every
- * reader is obtained through GetInstance, which registers a new instance for an element name when
- * the shared handler has none.
+ * ResponseMessageReader, and two of them parse a nested PinInfo block with PinInfoReader, which
+ * accepts the flags in that block as words or as 1 and 0. Every reader is obtained through
+ * GetInstance, which registers a new instance for an element name when the shared handler has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a UMPinInfo with the PIN and its four flags. A flag may be written as true or false
+	/// in any letter case, or as 1 or 0; a flag without a value leaves its property untouched, and
+	/// any other text throws FormatException naming the flag.
+	/// </summary>
 	internal class PinInfoReader : XmlBodyReader<UMPinInfo>
 	{
 		public static PinInfoReader GetInstance(string elementName)
@@ -348,6 +354,45 @@
 		public PinInfoReader(string elementName)
 			: base(elementName)
 		{
+		}
+
+		/// <summary>
+		/// Steps from a flag element onto its content and parses the text found there. Returns
+		/// false when the content is blank, so that the caller can leave the property as it is,
+		/// just as it does for a self-closed element.
+		/// </summary>
+		private static bool TryReadFlag(XmlReader reader, out bool flag)
+		{
+			// Taken before Read, since a text node has no name of its own.
+			var flagName = reader.LocalName;
+			reader.Read();
+
+			// A start tag followed at once by its end tag is not reported as an empty element:
+			// Read lands on the end tag, whose Value is an empty string.
+			var text = reader.Value.Trim();
+
+			switch (text)
+			{
+				case "":
+					flag = false;
+					return false;
+				case "1":
+					flag = true;
+					return true;
+				case "0":
+					flag = false;
+					return true;
+			}
+
+			// XmlConvert.ToBoolean would take the words in lower case only, while bool.TryParse
+			// takes them in any letter case.
+			if (bool.TryParse(text, out flag))
+				return true;
+
+			throw new System.FormatException(string.Format(
+				"The {0} flag of the PinInfo element has an unrecognized value '{1}'.",
+				flagName,
+				text));
 		}
 
 		public override void ReadBody(XmlReader reader, UMPinInfo obj)
@@ -377,12 +422,9 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									var stringValue = reader.Value;
-									// Convert.ToBoolean accepts only true or false in any letter
-									// case, so a value such as 1 throws FormatException; the flags
-									// below are parsed the same way.
-									obj.IsValid = System.Convert.ToBoolean(stringValue);
+									bool flag;
+									if (TryReadFlag(reader, out flag))
+										obj.IsValid = flag;
 								}
 								break;
 							}
@@ -390,9 +432,9 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									var stringValue = reader.Value;
-									obj.PinExpired = System.Convert.ToBoolean(stringValue);
+									bool flag;
+									if (TryReadFlag(reader, out flag))
+										obj.PinExpired = flag;
 								}
 								break;
 							}
@@ -400,9 +442,9 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									var stringValue = reader.Value;
-									obj.LockedOut = System.Convert.ToBoolean(stringValue);
+									bool flag;
+									if (TryReadFlag(reader, out flag))
+										obj.LockedOut = flag;
 								}
 								break;
 							}
@@ -410,9 +452,9 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									var stringValue = reader.Value;
-									obj.FirstTimeUser = System.Convert.ToBoolean(stringValue);
+									bool flag;
+									if (TryReadFlag(reader, out flag))
+										obj.FirstTimeUser = flag;
 								}
 								break;
 							}
